In the cursor and keystrokes panels, a slider knows its default but a toggle does not. Someone who has tried out several options has no quick way back to the standard look; they must remember how each row started. Each group of style settings (appearance, behavior, clicks, advanced, shortcut labels) should offer a single action that puts the whole group back to its defaults, shown only while something in that group differs from them. The shortcut Size slider should use the same default as a fresh style. The keys lane on the timeline must stay untouched.

The rows in these panels treat defaults unevenly. The Tilt slider is given d.CursorRotation and the Volume slider is given d.ClickVolume, so each carries a value to return to. Toggles such as Show cursor, Loop position, Remove shakes and Steady cursor shapes get a getter, a setter and sometimes a subtitle, and nothing about a default. Once a few of them are flipped, the panel gives no hint of which ones moved or where they started.

The data for a way back already exists. The field d is a fresh StyleConfig shared by the panels, and the sliders read it. What is missing is something that compares a whole section with d and copies the values back. That is a question about a group of settings, so I want it to sit at the section level.

I considered giving every toggle its own default marker instead. That means changing the shared ToggleRow helper, which other inspector panels probably use too, and it still leaves the user pressing several small controls to undo one experiment. One button as the last row of each section solves the actual annoyance and stays inside this class.

The button should not be there all the time. A permanent reset in five sections is clutter, and on an untouched style it does nothing. The clicks section already has the pattern I need: InspectorParts.Region takes a condition and a builder that returns null when there is nothing to show, as with the Volume card when the sound is None. I use the same shape, with the condition being whether any value in the section differs from its default.

The main risk in this kind of feature is drift. If I write one expression saying whether a section has changed and a separate one putting it back, a later setting can easily land in only one of them. Then the button either never appears for that setting, or it appears and stays after being pressed. So I describe each setting once, as a getter and a setter, and derive both halves from that pair. Field builds a StyleField whose Changed compares get(s) with get(d) and whose Restore calls set(s, get(d)).

Take the advanced section with Remove shakes flipped away from its default and the other two settings left alone. Today the only way back is to flip that same toggle again, provided the user remembers which one it was. With the new row, Changed is true for RemoveShakes, so "Reset advanced" appears; pressing it writes the defaults for StopCursorAtEnd, RemoveShakes and OptimizeCursorTypes, after which all three comparisons are false and the condition for showing the button no longer holds.

All the writes of one press go through a single EditStyle call that loops over the fields. Calling EditStyle once per field would also end in the right state, but it probably means several undo steps and several refreshes for what the user sees as one action. How EditStyle records history still has to be checked, yet one call is the right shape in either case.

The shortcut labels section needs one extra correction. Its Size slider passes the literal 1 as its default instead of reading d. If the section reset reads d.ShortcutSize while the slider keeps its own number, the two could disagree, and a user could reset the slider and still be offered the section button. I point the slider at d.ShortcutSize so there is one source. With the size at 1.4, the slider's default is 1 today and becomes whatever a fresh StyleConfig holds. That is probably 1 as well, and it is worth confirming, because if it is not, the slider's default visibly changes.

Some settings can be changed while their row is out of sight. Volume only shows when a click sound is chosen, so someone can lower it, switch the sound to None, and still see "Reset clicks" even if every visible row is at its default. I leave it that way. The stored volume really does differ and would come back with the next sound, so offering to clear it is honest. Ignoring hidden values would make the button come and go for reasons that are harder to explain.

Show cursor belongs to the appearance group, and its reset sits beside the toggle and outside the customize block, so it does not depend on whatever state that block is in. The behavior reset goes inside behaviorContent, which is wrapped in EnabledWhen on ShowCursor, so it follows the same rule as the rows above it. That seems right: if the section cannot be edited while the cursor is hidden, its reset should not be an exception.

The keys lane toggle stays out. It goes through IsTrackOn and SetTrack, not through the style, and d says nothing about tracks. A button under shortcut labels that also altered the timeline would be a surprise. The comment above that toggle already explains why it avoids EditStyle, so I extend it to say the reset leaves the lane alone as well.

Comparison is exact, through EqualityComparer. A slider returned to its default by its own reset should hold the same number and match; one dragged to almost the default still counts as changed, which is true. The condition handed to Region is a plain bool, so it changes only when the section crosses between default and not default, and the slider being dragged is not inside the region. The button is the last row, so its arrival does not push the section's other rows around.

For the button I use UI.WideButton, as Preview sound does, and I reuse symbol names that already appear here: the arrow for the cursor sections and the command symbol for shortcuts. I would prefer a circular arrow, but whether the icon set has one needs checking first, and a blank icon would be worse than a plain one. The shared d must never be written to, and Restore only reads it. The values copied are booleans, numbers and enum members, so nothing ends up shared between d and the live style. I state the rule in the comment on d, since more code now relies on it.

Tests should pin down the following for each of the five sections. With a fresh style no reset is offered. Changing any one listed setting makes it appear, and pressing it makes every listed setting equal to a new StyleConfig while settings of other sections keep their values. For shortcut labels, the state of the shortcuts track is the same before and after. A further case sets the volume away from its default with the sound at None and checks that the reset is still offered and restores the volume.

@@ -38,7 +38,11 @@
 
         content.Children.Add(UI.Section("Appearance", UI.VStack(12,
             UI.ToggleRow(b, "Show cursor", () => model.Style.ShowCursor, v => model.EditStyle(s => s.ShowCursor = v)),
-            customize)));
+            customize,
+            ResetButton(model, b, "Reset appearance", "cursorarrow",
+                Field(s => s.ShowCursor, (s, v) => s.ShowCursor = v),
+                Field(s => s.CursorScale, (s, v) => s.CursorScale = v),
+                Field(s => s.CursorType, (s, v) => s.CursorType = v)))));
 
         StackPanel behaviorContent = UI.VStack(12,
             UI.ToggleRow(b, "Always use pointer", () => model.Style.AlwaysDefaultCursor,
@@ -51,7 +55,13 @@
             UI.ToggleRow(b, "Loop position", () => model.Style.LoopCursor, v => model.EditStyle(s => s.LoopCursor = v),
                 "Returns to where it started near the end — for seamless loops."),
             UI.SliderRow(b, "Tilt", () => model.Style.CursorRotation, v => model.EditStyle(s => s.CursorRotation = v),
-                0, 1, d.CursorRotation));
+                0, 1, d.CursorRotation),
+            ResetButton(model, b, "Reset behavior", "cursorarrow",
+                Field(s => s.AlwaysDefaultCursor, (s, v) => s.AlwaysDefaultCursor = v),
+                Field(s => s.HideIdleCursor, (s, v) => s.HideIdleCursor = v),
+                Field(s => s.HideIdleAfter, (s, v) => s.HideIdleAfter = v),
+                Field(s => s.LoopCursor, (s, v) => s.LoopCursor = v),
+                Field(s => s.CursorRotation, (s, v) => s.CursorRotation = v)));
         content.Children.Add(InspectorParts.EnabledWhen(b,
             UI.Section("Behavior", behaviorContent), () => model.Style.ShowCursor));
 
@@ -63,7 +73,11 @@
             InspectorParts.Region(b, () => model.Style.ClickSound != ClickSound.None, inner =>
                 model.Style.ClickSound == ClickSound.None ? null : UI.NestedCard(UI.VStack(12,
                     UI.SliderRow(inner, "Volume", () => model.Style.ClickVolume, v => model.EditStyle(s => s.ClickVolume = v), 0, 1, d.ClickVolume),
-                    UI.WideButton("Preview sound", () => ClickSoundPlayer.Play(model.Style.ClickSound, model.Style.ClickVolume), symbol: "speaker.wave.2.fill")))));
+                    UI.WideButton("Preview sound", () => ClickSoundPlayer.Play(model.Style.ClickSound, model.Style.ClickVolume), symbol: "speaker.wave.2.fill")))),
+            ResetButton(model, b, "Reset clicks", "cursorarrow",
+                Field(s => s.ClickStyle, (s, v) => s.ClickStyle = v),
+                Field(s => s.ClickSound, (s, v) => s.ClickSound = v),
+                Field(s => s.ClickVolume, (s, v) => s.ClickVolume = v)));
         content.Children.Add(UI.Section("Clicks", clicksContent));
 
         StackPanel advanced = UI.VStack(12,
@@ -72,7 +86,11 @@
             UI.ToggleRow(b, "Remove shakes", () => model.Style.RemoveShakes, v => model.EditStyle(s => s.RemoveShakes = v),
                 "Ignore tiny jitters, e.g. from accessibility tools."),
             UI.ToggleRow(b, "Steady cursor shapes", () => model.Style.OptimizeCursorTypes, v => model.EditStyle(s => s.OptimizeCursorTypes = v),
-                "Avoid quick flickers between cursor types."));
+                "Avoid quick flickers between cursor types."),
+            ResetButton(model, b, "Reset advanced", "cursorarrow",
+                Field(s => s.StopCursorAtEnd, (s, v) => s.StopCursorAtEnd = v),
+                Field(s => s.RemoveShakes, (s, v) => s.RemoveShakes = v),
+                Field(s => s.OptimizeCursorTypes, (s, v) => s.OptimizeCursorTypes = v)));
         content.Children.Add(UI.Section("Advanced", advanced));
 
         return content;
@@ -88,17 +106,21 @@
         StackPanel content = UI.VStack();
         content.Children.Add(UI.Section("Shortcut labels", UI.VStack(12,
             UI.ToggleRow(b, "Show shortcuts", () => model.Style.ShowShortcuts, v => model.EditStyle(s => s.ShowShortcuts = v), "Pressed shortcuts appear as key caps in the video."),
-            UI.SliderRow(b, "Size", () => model.Style.ShortcutSize, v => model.EditStyle(s => s.ShortcutSize = v), 0.6, 1.8, 1, InspectorParts.Times),
-            UI.ToggleRow(b, "Single keys too", () => model.Style.SingleKeyShortcuts, v => model.EditStyle(s => s.SingleKeyShortcuts = v), "Normally only Ctrl, Alt and Windows-key combinations are shown."))));
+            UI.SliderRow(b, "Size", () => model.Style.ShortcutSize, v => model.EditStyle(s => s.ShortcutSize = v), 0.6, 1.8, d.ShortcutSize, InspectorParts.Times),
+            UI.ToggleRow(b, "Single keys too", () => model.Style.SingleKeyShortcuts, v => model.EditStyle(s => s.SingleKeyShortcuts = v), "Normally only Ctrl, Alt and Windows-key combinations are shown."),
+            ResetButton(model, b, "Reset shortcut labels", "command",
+                Field(s => s.ShowShortcuts, (s, v) => s.ShowShortcuts = v),
+                Field(s => s.ShortcutSize, (s, v) => s.ShortcutSize = v),
+                Field(s => s.SingleKeyShortcuts, (s, v) => s.SingleKeyShortcuts = v)))));
         // The lane toggle writes a timeline track, not a style field, so it is not routed through
-        // EditStyle.
+        // EditStyle, and the reset button above leaves it alone.
         content.Children.Add(UI.Section("Timeline", UI.ToggleRow(b, "Show keys lane", () => model.IsTrackOn("shortcuts"), v => model.SetTrack("shortcuts", v))));
         return content;
     }
 
     /// <summary>
-    /// Defaults for the slider reset values come from a fresh StyleConfig, shared by every panel
-    /// built here.
+    /// Defaults come from a fresh StyleConfig, shared by every panel built here. The slider reset
+    /// values and the section reset buttons both read it, so nothing may ever write to it.
     /// </summary>
     private static readonly StyleConfig d = new StyleConfig();
 
@@ -135,4 +157,37 @@
                 return UI.Icon("cursorarrow", 20);
         }
     }
+
+    /// <summary>
+    /// One style value that a section can put back: whether it differs from the default, and how
+    /// to restore it.
+    /// </summary>
+    private sealed record StyleField(Func<StyleConfig, bool> Changed, Action<StyleConfig> Restore);
+
+    // Both halves come from the same getter, so what a section watches and what it restores
+    // cannot drift apart.
+    private static StyleField Field<T>(Func<StyleConfig, T> get, Action<StyleConfig, T> set)
+    {
+        return new StyleField(
+            s => !EqualityComparer<T>.Default.Equals(get(s), get(d)),
+            s => set(s, get(d)));
+    }
+
+    // The last row of a section; it is there only while one of the section's values differs from
+    // its default. A value whose own row is currently hidden still counts.
+    private static UIElement ResetButton(EditorModel model, Binder b, string label, string symbol,
+        params StyleField[] fields)
+    {
+        bool AnyChanged() => fields.Any(f => f.Changed(model.Style));
+
+        // All values are restored in one EditStyle call, so a reset is a single edit.
+        void RestoreAll() => model.EditStyle(s =>
+        {
+            foreach (StyleField field in fields)
+                field.Restore(s);
+        });
+
+        return InspectorParts.Region(b, () => AnyChanged(), inner =>
+            !AnyChanged() ? null : UI.WideButton(label, () => RestoreAll(), symbol: symbol));
+    }
 }
